Trouble with the log folder can stop logger initialization altogether. If the profile's log path points somewhere that cannot be created, such as a drive that is no longer connected, the error reaches the caller, even though a profile that cannot be read already falls back to the Packages folder beside the binaries. A failure while clearing out old logs escapes the same way, and a path made only of spaces is treated as a real folder. Initialization should carry on in the Packages folder in these path cases, survive a failed cleanup, and record any such failure in the log.

The `try` at the top of `Initialize` protects only the reading of the profile. If `ProfileConfiguration.CurrentProfile` throws, or there is no profile or no path, the log folder becomes Packages under the base directory. Once a non-empty `PathToLog` has been read, though, it is trusted completely. The folder gets its trailing backslash, goes to `CleanupLogs`, and is later created with `ZlpIOHelper.CreateDirectory`, with nothing around either call. A value that reads fine but cannot be used is therefore worse off than a value that cannot be read at all.

Take a `PathToLog` of `Z:\Logs` on a machine with no Z drive, and a base directory of `C:\App\`. Today `logFolder` becomes `Z:\Logs\`, the existence check is false, and `CreateDirectory` is asked for a folder it cannot make. I expect it to throw, and that exception leaves `Initialize` before the `PathToLog` global property is set and before log4net is configured. With the new code the same failure is caught, `logFolder` becomes `C:\App\Packages\`, that folder is created if missing, and configuration goes ahead with it.

A path of three spaces is a smaller variant. `string.IsNullOrEmpty` is false for it, so the present code builds a folder name of three spaces and a backslash and hands that to the file system. I don't want to depend on how the library treats such a name, so the condition uses `string.IsNullOrWhiteSpace` and the value counts as no path at all. It lands in Packages directly, without a warning, just as an empty path does today.

The fallback has to be settled before anything else uses the folder, so creation moves ahead of cleanup. Otherwise cleanup would run against the rejected path and the folder actually in use would never be trimmed. For a missing folder that can be created, the only difference is that cleanup meets an empty directory instead of an absent one. The log file name is still built after cleanup, so the comment there remains true.

I considered putting the creation step inside the existing `try`, since its `catch` already selects Packages. That would swallow the reason, though, and would leave the fallback folder itself uncreated. A separate step with a small helper, `EnsureLogFolderExists`, serves both attempts and keeps the rejected path for reporting. If Packages cannot be created either, the second call throws out of the `catch` and the caller gets the exception as it does now. There is no third place to try, and hiding that would only leave the application without logs and without a reason. In that case the exception now comes before `GeneralConfiguration.AppLogFileName` is assigned, which I accept.

Cleanup is housekeeping, and an old file that cannot be listed is no reason to refuse to start. I guard the call in `Initialize` so that whatever escapes it is covered. Neither failure can usefully be logged when it happens, because the appender has no path yet. I keep the exceptions and write them as warnings right after `XmlConfigurator.ConfigureAndWatch`, ahead of the environment details, so someone who finds the log in Packages also finds out why.

`Initialize` keeps its signature, and both the WPF logger and the tests call it without arguments, so they compile unchanged. The profile's own `PathToLog` is not rewritten. If some screen opens the log by joining that path with `AppLogFileName`, it would probably look in the wrong folder after a fallback, and that still has to be checked. A folder that exists but refuses writes is also not detected here, since only creation is attempted.

A test should set a profile path that cannot be created and assert that `Initialize` does not throw and that `GlobalContext.Properties` holds the Packages folder with its trailing backslash under `PathToLog`. A second should do the same with a path of spaces, and a third should confirm that a usable profile path is still the one chosen.

@@ -29,23 +29,24 @@
 		/// Если BinConfig - конфигурация была инициализирована раньше, 
 		/// значит в ней заранее выбран профиль, т.е. есть полный путь до лог файла.
 		/// Если конфигурация не была инициализирована раньше - берем путь до логов текущей библиотеки
+		/// Если папку из профиля создать не удалось - также берем путь до логов текущей библиотеки.
 		/// Перед инициализацией лога удаляем все старые логи.
 		/// </summary>
 		public static void Initialize()
 		{
-			string logFolder = string.Empty;
+			string defaultLogFolder = ZlpPathHelper.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Packages") + @"\";
+			string logFolder;
 			try
 			{
 				// Reading the current profile may throw; the catch below then falls back to the
 				// Packages folder next to the binaries.
-				logFolder = (ProfileConfiguration.CurrentProfile != null && !string.IsNullOrEmpty(ProfileConfiguration.CurrentProfile.PathToLog))
+				logFolder = (ProfileConfiguration.CurrentProfile != null && !string.IsNullOrWhiteSpace(ProfileConfiguration.CurrentProfile.PathToLog))
 							? ProfileConfiguration.CurrentProfile.PathToLog
-							: ZlpPathHelper.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Packages");
+							: defaultLogFolder;
 			}
 			catch (Exception)
 			{
-
-				logFolder = ZlpPathHelper.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Packages");
+				logFolder = defaultLogFolder;
 			}
 
 			// A trailing backslash is added so the folder can be joined with the file name from
@@ -53,15 +54,36 @@
 			if (!logFolder.EndsWith(@"\"))
 				logFolder += @"\";
 
-			//Delete old stored logs
-			CleanupLogs(logFolder);
+			// The profile may name a folder that can't be created, e.g. on a missing drive. If the
+			// Packages folder can't be created either, the exception goes to the caller.
+			string rejectedLogFolder = null;
+			Exception folderError = null;
+			try
+			{
+				EnsureLogFolderExists(logFolder);
+			}
+			catch (Exception ex)
+			{
+				folderError = ex;
+				rejectedLogFolder = logFolder;
+				logFolder = defaultLogFolder;
+				EnsureLogFolderExists(logFolder);
+			}
+
+			//Delete old stored logs. A failure here is kept and reported once the log is configured.
+			Exception cleanupError = null;
+			try
+			{
+				CleanupLogs(logFolder);
+			}
+			catch (Exception ex)
+			{
+				cleanupError = ex;
+			}
 
 			// The name is fixed once per call; it is built after cleanup, so the new log is never
 			// counted there.
 			GeneralConfiguration.AppLogFileName = String.Format(@"trace{0}.log", FileSystemHelper.GetTimeStampString());
-
-			if (!ZlpIOHelper.DirectoryExists(logFolder))
-				ZlpIOHelper.CreateDirectory(logFolder);
 
 			// These global properties must be set before XmlConfigurator runs, because the
 			// appender resolves its file path from them while configuring.
@@ -72,6 +94,11 @@
 
 			var fileInfo = new FileInfo(ZlpPathHelper.Combine(AppDomain.CurrentDomain.BaseDirectory, @"log4net.config"));
 			XmlConfigurator.ConfigureAndWatch(fileInfo);
+
+			if (folderError != null)
+				Log.Warn(String.Format(@"Log folder '{0}' can't be created, '{1}' is used instead", rejectedLogFolder, logFolder), folderError);
+			if (cleanupError != null)
+				Log.Warn(@"Can't perform log folder cleanup", cleanupError);
 
 			Log.InfoFormat(@"CommandLine: '{0}'", Environment.CommandLine);
 			Log.InfoFormat(@"CurrentDirectory: '{0}'", Environment.CurrentDirectory);
@@ -95,6 +122,15 @@
 			Log.InfoFormat("MSI Generator version: '{0}'\r\n", Assembly.GetExecutingAssembly().GetName().Version.ToString(4));
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates the log folder when it is missing.
+		/// </summary>
+		private static void EnsureLogFolderExists(String logsFolder)
+		{
+			if (!ZlpIOHelper.DirectoryExists(logsFolder))
+				ZlpIOHelper.CreateDirectory(logsFolder);
+		}
 
 		/// <summary>
 		/// Reduces log files by removing them when number of log files is greater than limit.
